The card front tells the user when more content lies below: a thin shadow sits along the bottom of the scroll area and fades out near the end. Nothing does the same at the top. Once the card is scrolled, artwork, text and buttons are cut off hard at the upper edge, with no hint that anything is hidden above. Please give the top edge a matching cue that is absent at rest, grows over the first few units of scrolling and goes away on return. It must not cover the suspended/closed tab or intercept taps. The bottom shadow should stay as it is.

The card scrolls its inner grid inside `_scrollView`, and `_scrollView_Scrolled` is where it decides how to hint at hidden content. Today that handler computes the scrollable height, subtracts `ScrollY`, caps the result at 10 and divides by 10, and the only thing it writes to is `_dropShadow.Opacity`. `_dropShadow` is an 8-unit strip aligned to `LayoutOptions.End`, so the cue exists for one direction only.

The gap shows up with the numbers already used in the handler's comment. With content of 500 in a viewport of 400, `ScrollY` 0 gives a bottom opacity of 1, 95 gives 0.5 and 100 gives 0. At 100 the user has a full 100 units hidden above, and the card shows no shadow at all. That is the position where a hint about the other direction is most useful, and the present lines have nothing to draw there.

I want a second strip, `_topShadow`, driven from the same handler. The handler already runs on every scroll event and is the natural owner of both opacities, so no new subscription is needed and nothing extra has to be detached later. The top value depends only on how far the content has moved: `ScrollY` capped at 10, divided by 10. In the same example, `ScrollY` 0 gives a top opacity of 0, 4 gives 0.4, 95 gives 1 and 100 gives 1, while the bottom values stay 1, 1, 0.5 and 0, because that expression is untouched.

Overscroll deserves a thought. Some platforms let a scroll view bounce, and during the bounce `ScrollY` can probably go below zero. A value of -12 would produce -1.2 without a floor, so I put `Math.Max(0, ...)` around the capped value and the result is plainly 0. The bottom expression can also go to zero or below when the content fits, as its comment says, and I leave that alone because it already behaves as intended and is not part of this need.

For the drawing itself, the obvious alternative is to copy the gradient builder and the `GradientView` initializer and swap the details. That would leave two blocks that must agree on height and structure. I prefer a small helper, `CreateScrollShadow`, which takes the two stop colours and fixes the height at 8. The bottom strip passes the transparent stop first and the `#41000000` stop second, exactly the order it has now, and the top strip passes them reversed. Reversing the stops mirrors the strip whatever default direction the gradient library uses, so I don't need to introduce an explicit angle or a rotation.

Placement can't simply be copied from the bottom. The bottom strip uses a margin of `new Thickness(2, 0)`, which is fine along an edge in the middle of the card, but the upper edge of the card has rounded corners, and a square strip at that inset would poke into them. I give the top strip `new Thickness(8, 2)`, which should be the scroll view's own inset, so the shadow covers the area where content is cut off and stays clear of the corners. It starts at opacity 0, so the card looks unchanged until someone scrolls, even before the handler has run once.

Stacking matters because the market-state tab and its label live at the same upper edge. Children draw in the order they are added, so I add `_topShadow` right after `_dropShadow` and before `_marketStateTag` and `_marketStateLabel`. When the tab slides in to show a suspended or closed market, it covers the shadow rather than being darkened by it. The comment above those calls explains the order of the tag and the label, so I extend it to cover the new strip as well.

Touch handling is the other trap. The strip lies over scrolled content, and bet buttons or the header controls can end up beneath it. Setting `InputTransparent` to true lets taps reach them, both when the shadow is visible and when it sits there at opacity 0. I don't set it on the bottom strip, since the aim is to leave that one as it is.

Callers need nothing new. No public member changes, and the one visible difference is the shadow that appears after scrolling. `PlaceBetButton` finds its card by walking up to the enclosing `CardFront`, and an additional sibling in the grid doesn't affect that walk. The comments that speak of a single shadow need attention: the one on `Init` should say shadows, and the one on the handler should say which formula belongs to which strip.

A test should pin the two opacities against scroll position for content taller than the viewport: the top one at 0, partway below 10, at 10 and well beyond it, plus a negative offset that must give 0, with the bottom values checked alongside to show they keep their present results. It is also worth asserting that `_topShadow` comes before the tag among the card's children. The look of the mirrored gradient and the fit at the corners still have to be checked on a device.

@@ -49,6 +49,11 @@
         private ScrollView _scrollView;
         private GradientView _dropShadow;
         /// <summary>
+        /// Counterpart of _dropShadow along the top edge of the scroll area. It is visible only
+        /// while some content is scrolled out of view above.
+        /// </summary>
+        private GradientView _topShadow;
+        /// <summary>
         /// First row of _scrollingGrid. Compact mode sets or animates its height between 119 and
         /// 38, and that is what collapses the header.
         /// </summary>
@@ -88,21 +93,13 @@
 
         /// <summary>
         /// Creates the real content. The outer-grid children are stacked in add order after the
-        /// border, background and scroll view from SetRowsAndColumns, so the shadow, tag and state
+        /// border, background and scroll view from SetRowsAndColumns, so the shadows, tag and state
         /// label draw over the scrolled content. Everything else goes into _scrollingGrid, which is
         /// not given to _scrollView until UpdateButtonsLayout runs.
         /// </summary>
         private void Init()
         {
             SetRowsAndColumns();
-
-            // Two-stop gradient used as a shadow strip over the bottom of the scroll area.
-            // _scrollView_Scrolled drives its opacity to show that more content lies below.
-            var dropShadowGradient = new GradientBuilder()
-                .AddLinearGradient(g => g
-                    .AddStop(Color.FromHex("#00000000"))
-                    .AddStop(Color.FromHex("#41000000")))
-                .ToSource();
 
             _actionLineLabel = new Label
             {
@@ -126,13 +123,18 @@
 
             // Placed in outer row 0 with End alignment, so this 8-unit strip lies along the bottom
             // edge of the scroll area, on top of the scrolled content.
-            _dropShadow = new GradientView
-            {
-                GradientSource = dropShadowGradient,
-                HeightRequest = 8,
-                Margin = new Thickness(2, 0),
-                VerticalOptions = LayoutOptions.End
-            };
+            _dropShadow = CreateScrollShadow(Color.FromHex("#00000000"), Color.FromHex("#41000000"));
+            _dropShadow.Margin = new Thickness(2, 0);
+            _dropShadow.VerticalOptions = LayoutOptions.End;
+
+            // The same strip with its stops reversed, along the top edge of outer row 0. It uses
+            // the scroll view's own margin, which keeps it off the card's rounded top corners.
+            // Taps pass through to whatever is scrolled beneath it.
+            _topShadow = CreateScrollShadow(Color.FromHex("#41000000"), Color.FromHex("#00000000"));
+            _topShadow.Margin = new Thickness(8, 2);
+            _topShadow.VerticalOptions = LayoutOptions.Start;
+            _topShadow.InputTransparent = true;
+            _topShadow.Opacity = 0;
 
             // The label moves between two offsets: -21 at rest and 7 when shown.
             // IsClippedToBounds, set in SetRowsAndColumns, cuts off whatever lies above the card's
@@ -165,8 +167,10 @@
             _marketStateTag.SetBinding(BoxView.ColorProperty, new Binding("Color", source: _marketStateBorder));
 
             // Added after the scroll view, so these draw on top of it. The tag comes before the
-            // label so the text sits above the tab.
+            // label so the text sits above the tab. The top shadow comes before both, so the tab
+            // covers it when it slides in.
             Children.Add(_dropShadow);
+            Children.Add(_topShadow);
             Children.Add(_marketStateTag);
             Children.Add(_marketStateLabel);
 
@@ -460,15 +464,37 @@
         }
 
         /// <summary>
-        /// Shadow opacity is min(distance left to scroll, 10) / 10. Example: content 500 and
+        /// Builds an 8-unit strip with a two-stop gradient, used as a shadow over one edge of the
+        /// scroll area. The caller places it, and _scrollView_Scrolled drives its opacity to show
+        /// that more content lies beyond that edge.
+        /// </summary>
+        private static GradientView CreateScrollShadow(Color firstStop, Color lastStop)
+        {
+            var shadowGradient = new GradientBuilder()
+                .AddLinearGradient(g => g
+                    .AddStop(firstStop)
+                    .AddStop(lastStop))
+                .ToSource();
+
+            return new GradientView
+            {
+                GradientSource = shadowGradient,
+                HeightRequest = 8
+            };
+        }
+
+        /// <summary>
+        /// Bottom shadow opacity is min(distance left to scroll, 10) / 10. Example: content 500 and
         /// viewport 400 give 100 scrollable. At ScrollY 0 the result is 10 / 10 = 1, at ScrollY 95
         /// it is 5 / 10 = 0.5, and at 100 it is 0. When the content fits, the value is zero or
-        /// below.
+        /// below. Top shadow opacity is min(ScrollY, 10) / 10, so it is 0 at rest, 0.4 at ScrollY 4
+        /// and 1 from ScrollY 10 on. A negative ScrollY, as in an overscroll bounce, counts as 0.
         /// </summary>
         private void _scrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             var scrollableHeight = _scrollingGrid.Height - _scrollView.Height;
             _dropShadow.Opacity = Math.Min(scrollableHeight - _scrollView.ScrollY, 10) / 10;
+            _topShadow.Opacity = Math.Max(0, Math.Min(_scrollView.ScrollY, 10)) / 10;
         }
 
         /// <summary>
